SendMsgWaitReceiveData mishandles replies that arrive in pieces or stop early. If the 4-byte reply length comes in more than one read, the call gives up and returns null, although the rest is on its way. If the body stops before its announced length, the caller gets the bytes that did arrive, with nothing to say they are incomplete. A length split across reads should be accepted like a split body, and a reply that ends early should give null, so that callers only ever receive a whole property list.

The exchange treats its two receives differently. The body is allowed to arrive in several chunks, but the 4-byte reply length gets exactly one call to AMDServiceConnectionReceive, and any count other than 4 returns null. Nothing about a stream connection promises that four requested bytes come back together, so a count of 1, 2 or 3 is a legitimate partial read and not a failure.

Giving up at that point costs more than the one reply. Take a 300-byte answer whose prefix is 00 00 01 2C, with only 00 00 delivered by the first read. Today length is 2, the check against 4 fails, and the method returns null. The bytes 01 2C and the 300-byte body still belong to that connection, so the next request on the same socket would probably take 01 2C and the first two body bytes as its own prefix and compute a meaningless length.

The second weakness is at the other end of the reply. When a follow-up read of the body returns zero or less, the loop breaks, and the comment there says outright that the bytes gathered so far are returned, possibly fewer than assertLength. With 1000 bytes announced, 600 received and then a read of 0, the caller gets a 600-byte array. It looks like any other successful result, and the announced length is not handed back, so the caller has nothing to compare it with. A binary property list cut at 600 bytes is not a usable one, so the fault only surfaces later, in whatever parses it.

For the prefix I want a small private method, ReceiveLengthPrefix, that keeps asking until four bytes are in hand or a read returns zero or less. The receive call takes an array and a count but no offset, so passing the same buffer again would overwrite its beginning. Each pass therefore receives into a new array sized to the remainder and copies the count that arrived to position received. In the example above, the first pass stores 00 00 at position 0, the second asks for 2 bytes and stores 01 2C at position 2, and the prefix is whole. A prefix that arrives in one read still takes a single receive of 4.

For the body, the smallest honest fix is to return null where the loop now breaks. Null is already what the method gives when the prefix cannot be read, so a caller that copes with that failure needs no new handling. Throwing an exception would introduce a second way of failing, and handing back the partial array with a flag would need a new signature. In the 1000-byte example the result becomes null instead of 600 bytes. If the second read brings the missing 400, isHavenRecieveLen reaches 1000 and the chunks are still put together as they are now.

I considered moving the body onto the same helper, since both loops do similar work. That would mean rewriting reassembly that already copes with several chunks, just to change what happens when it fails. I would rather leave that part alone and keep the helper specific to the prefix.

One limit remains. When the connection really does fail part way, null does not bring the stream back into step, and any late bytes would still be waiting on it. Whether callers drop the connection after a null is something to check separately. The caller I know of goes through GetXmlFileData to read a property list, and that method is unaffected. The summary at the top and the returns description should state the new rule, because the old wording only covers a short body read.

Tests need a stand-in for the device receive call that hands out scripted counts. They should pin down a prefix split 2 and 2 and one split 1, 1, 1 and 1, both giving the full body; a prefix that stops after 3 bytes, giving null; a body of 1000 arriving as 600 and 400, returned in order; and a body that stops at 600, giving null. A prefix and body that each arrive in one read should give the same bytes as before.

@@ -2,8 +2,9 @@
  * Sends a request to a device service connection as a length-prefixed binary property list and
  * reads the length-prefixed reply. It also offers a byte-reversal helper used for those 4-byte
  * prefixes. SendMsgWaitReceiveData serializes the object, sends a 4-byte length and then the body,
- * reads a 4-byte reply length, and then reads the reply body, fetching more chunks if the first
- * read comes back short. A single static lock runs one exchange at a time. GetXmlFileData only
+ * reads a 4-byte reply length, and then reads the reply body, fetching more chunks if either
+ * read comes back short. A reply that ends before it is complete gives null. A single static
+ * lock runs one exchange at a time. GetXmlFileData only
  * forwards to AppleMobileDeviceAPI.
  */
 using System;
@@ -34,7 +35,7 @@
         /// </summary>
         /// <param name="socket"></param>
         /// <param name="data"></param>
-        /// <returns></returns>
+        /// <returns>完整的回复数据；发送失败、回复为空或回复不完整时返回null</returns>
         public static byte[] SendMsgWaitReceiveData(long socket, object data)
         {
             if (data == null)
@@ -66,9 +67,8 @@
                 }
 
                 //recive
-                byte[] buffer = new byte[4];
-                length = AppleMobileDeviceAPI.AMDServiceConnectionReceive(fd, buffer, 4);
-                if (length != 4)
+                byte[] buffer = ReceiveLengthPrefix(fd);
+                if (buffer == null)
                 {
                     return null;
                 }
@@ -136,9 +136,9 @@
                         returnLength = AppleMobileDeviceAPI.AMDServiceConnectionReceive(fd, result, result.Length);
                         if (returnLength <= 0)
                         {
-                            // A failed or empty read ends the loop, and the bytes gathered so far
-                            // are returned, possibly fewer than assertLength.
-                            break;
+                            // A failed or empty read means the rest will not come. A truncated
+                            // property list is useless to the caller, so it is dropped.
+                            return null;
                         }
 
                         isHavenRecieveLen += returnLength;
@@ -153,6 +153,32 @@
         }
 
         /// <summary>
+        /// 接收4字节的长度前缀，一次未收全时继续接收
+        /// </summary>
+        /// <param name="fd"></param>
+        /// <returns>4字节前缀；未收全而连接失败或结束时返回null</returns>
+        private static byte[] ReceiveLengthPrefix(long fd)
+        {
+            byte[] prefix = new byte[4];
+            int received = 0;
+
+            while (received < prefix.Length)
+            {
+                // The receive call has no offset and fills from the start of its array, so each
+                // pass reads the remainder into a new array and copies it into place.
+                byte[] chunk = new byte[prefix.Length - received];
+                int count = AppleMobileDeviceAPI.AMDServiceConnectionReceive(fd, chunk, chunk.Length);
+                if (count <= 0)
+                {
+                    return null;
+                }
+                Array.Copy(chunk, 0, prefix, received, count);
+                received += count;
+            }
+            return prefix;
+        }
+
+        /// <summary>
         /// 字节数组逆排序
         /// </summary>
         /// <param name="SourceByte"></param>
